The failure tests for wrong passwords, wrong key sizes and broken compressed data repeat the same two-step check, an exception followed by its error code, five times through a reused variable. State that check once, so each case reads clearly and cannot skip the code comparison.

WrongPasswordOrKeySizeFails and BrokenCompressedDataFails each catch a ZException with Assert.Throws, store it in a local e, and then compare e.Error with an expected code on the next line. That pair occurs five times. Because e is reassigned from case to case, the two halves are tied together only by order: if someone adds a case and forgets to assign e, the comparison silently looks at the previous failure. The expected code also sits below a long lambda, which makes the cases slow to scan.

I want one small helper, AssertFails, that takes the expected Error and the call, and does both checks. Turning the cases into theory rows is the other obvious route, but they differ too much for that: one changes RijndaelKeySize on an instance, one fails in Encode rather than Decode, and one damages the array between two decodes. The helper leaves that setup in place. I give it a Func<object> parameter because every call returns a string or a byte array, and because a bare Action would probably be confused with the component's own Action, which these tests call ZAction.

The checks keep their strength. Decoding with "wrong" what was encoded with "right" must throw a ZException whose Error is errorCryptDecode, both now and afterwards. Encoding "Saldo 100" with an empty password must still give errorCryptPassword. If a call returned normally, Assert.Throws would fail the test inside the helper just as it does inline, and a ZException with another code would still fail on Assert.Equal.

Order matters in the broken data test. The half-length decode has to run before the XOR loop alters coded, and it does, since the helper invokes the call at once rather than keeping it. The comments about the empty password, the early end and the XOR damage remain true and stay beside their cases. The one difference on a failure is an extra helper frame in the stack trace, with the calling test line still below it.

@@ -105,20 +105,25 @@
         return b;
     }
 
+    // The exception alone is not enough: it must also carry the expected Error code. The call runs
+    // at once, so a test may change its data afterwards.
+    static void AssertFails(Error expected, Func<object> call)
+    {
+        ZException e = Assert.Throws<ZException>(call);
+        Assert.Equal(expected, e.Error);
+    }
+
     [Fact]
     public void WrongPasswordOrKeySizeFails()
     {
         string coded = Make(ZAction.compressPwd, CryptMode.cryptRijndael, "right").Encode("Saldo 100");
-        ZException e = Assert.Throws<ZException>(() => Make(ZAction.compressPwd, CryptMode.cryptRijndael, "wrong").Decode(coded));
-        Assert.Equal(Error.errorCryptDecode, e.Error);
+        AssertFails(Error.errorCryptDecode, () => Make(ZAction.compressPwd, CryptMode.cryptRijndael, "wrong").Decode(coded));
         InaCryptCompress shortKey = Make(ZAction.compressPwd, CryptMode.cryptRijndael, "right");
         shortKey.RijndaelKeySize = RijndaelKeySize.rijndaelKey16;
-        e = Assert.Throws<ZException>(() => shortKey.Decode(coded));
-        Assert.Equal(Error.errorCryptDecode, e.Error);
+        AssertFails(Error.errorCryptDecode, () => shortKey.Decode(coded));
         // An empty password is refused when encoding starts, with errorCryptPassword rather than a
         // decode error.
-        e = Assert.Throws<ZException>(() => Make(ZAction.crypt, CryptMode.cryptBlowfish, "").Encode("Saldo 100"));
-        Assert.Equal(Error.errorCryptPassword, e.Error);
+        AssertFails(Error.errorCryptPassword, () => Make(ZAction.crypt, CryptMode.cryptBlowfish, "").Encode("Saldo 100"));
     }
 
     [Fact]
@@ -126,13 +131,11 @@
     {
         byte[] coded = Make(ZAction.compress, CryptMode.cryptBlowfish).Encode(Encoding.UTF8.GetBytes(Text()));
         // Half the data ends the deflate stream early, which gives errorCompressInflateEnd.
-        ZException e = Assert.Throws<ZException>(() => Make(ZAction.compress, CryptMode.cryptBlowfish).Decode(Sub(coded, 0, coded.Length / 2)));
-        Assert.Equal(Error.errorCompressInflateEnd, e.Error);
+        AssertFails(Error.errorCompressInflateEnd, () => Make(ZAction.compress, CryptMode.cryptBlowfish).Decode(Sub(coded, 0, coded.Length / 2)));
         // XOR on every tenth byte from index 10 keeps the length and leaves bytes 0 to 9 intact,
         // so the damage shows up while inflating.
         for (int i = 10; i < coded.Length; i += 10) coded[i] ^= 0x55;
-        e = Assert.Throws<ZException>(() => Make(ZAction.compress, CryptMode.cryptBlowfish).Decode(coded));
-        Assert.Equal(Error.errorCompressInflate, e.Error);
+        AssertFails(Error.errorCompressInflate, () => Make(ZAction.compress, CryptMode.cryptBlowfish).Decode(coded));
     }
 
     [Fact]
